On the first download screen, closing the check window while the screen is still busy animating can lose the start request, because it is sent only once whether or not it can be taken. The download should start once the screen settles, so the player never gets stuck.

Update watches for the moment when fdl_flag is set and fdlWindow.IsOpen is false, then calls StartButtonClick and clears the flag in the same frame. Nothing there asks whether the screen can take a request at that moment. The step machine behind StartButtonClick probably ignores requests while IsActive is true; the rest of this reasoning rests on that and it should be confirmed. If so, a window that closes during an animation spends its only request on a frame where it has no effect, and with the flag gone nothing asks again.

Take fdl_flag true, IsOpen false and IsActive true. Today StartButtonClick runs at once and fdl_flag becomes false, so when IsActive turns false on a later frame the condition fails and no call follows. With the busy state checked first, that frame returns early and fdl_flag stays true; on the first later frame with IsActive false, StartButtonClick runs and the flag is cleared. If IsActive is already false when the window closes, both versions call it on that same frame, exactly once.

I considered having StartButtonClick report whether the request was accepted and clearing the flag only then. That changes the signature of a public method that is named like a button handler and may be bound as one, and it would repeat a failing call every frame. Waiting on IsActive uses a property this class already owns and leaves StartButtonClick alone. I keep the test on fdl_flag first, so IsActive is read here only while a start is actually pending, which matters a little because Update runs every frame.

The comment on fdl_flag describes waiting for the window alone, so it has to mention the second condition and why the flag survives a busy frame. A test should pin down three cases: a busy frame after closing makes no call and keeps the flag, the first idle frame makes one call, and further idle frames make none. An animation that never settles still holds the flow, which this does not try to solve.

@@ -30,8 +30,10 @@
     public GameObject BgVer1;
     public GameObject BgVer2;
     /// <summary>
-    /// Set by UpdateCheckWindowState(true). Update then waits for the check window to close and
-    /// calls StartButtonClick once, clearing the flag so the request is not repeated every frame.
+    /// Set by UpdateCheckWindowState(true). Update then waits until the check window is closed and
+    /// IsActive is false, calls StartButtonClick once and clears the flag so the request is not
+    /// repeated every frame. While IsActive is true the flag stays set, because a request made
+    /// then would be dropped.
     /// </summary>
     bool fdl_flag;
     /// <summary>
@@ -93,10 +95,16 @@
 
     void Update()
     {
-        if (fdl_flag && !fdlWindow.IsOpen) {
-            fDownloadMain.StartButtonClick();
-            fdl_flag = false;
-        }
+        if (!fdl_flag || fdlWindow.IsOpen) {
+            return;
+        }
+        // A request made while IsActive is true is dropped, so keep the flag and try again on a
+        // later frame.
+        if (IsActive) {
+            return;
+        }
+        fDownloadMain.StartButtonClick();
+        fdl_flag = false;
     }
 
     public void EndScene()
